The old-file migration test writes every entry right after its device, so both tables fill in step. A merge that paired rows by position would pass. The test should fail whenever an entry's settings land on the wrong device, or a device changes its row id.

The setup inserts an IPT device, its entry with TermFire 70, an IPF device, then its entry. Each entry carries the right DeviceId, but the order hides whether that link is honoured. In a fresh file, and assuming Entries numbers its own rows, the IPT device and its entry are both probably row 1, and the IPF pair both row 2. A merge that matched the entry's own row id against the device would therefore still put 70 on the IPT device, and the test would accept it.

I want the fixture to make the two numberings disagree. Inserting both devices first and then the entries in the opposite order does that with the same four rows and the same values. Under the same assumption, entry row 1 now belongs to device 2 and entry row 2 to device 1. A merge by position would give the IPT device the IPF entry's TermFire, which the setup never sets to 70, so the existing assertion would fail. A merge by DeviceId still yields 70. Adding an unrelated device ahead of the others would also shift the numbers, but it would bring in a row the test has no other use for.

The existing checks also find the devices by class alone. If a migration rebuilt Devices and swapped the ids, so that the IPT row moved from 1 to 2, the query for the only IPTDevice would still return 70. Anything that refers to a device by id would then probably point at the wrong one. So I also read each device back by the row id its insert returned: the row at ipt must load as an IPTDevice with TermFire 70, and the row at ipf must load as an IPFDevice. The current assertions all stay.

Whether Entries has a separate row id or uses DeviceId as its key still has to be checked. In the latter case the reversed order changes nothing, and the lookups by id still hold their value. I select through the mapped set instead of reading the TermFire column directly, so the test does not rest on that column's name.

@@ -66,11 +66,13 @@
         db.Database.Migrate("20220719131308_AddDetectorTermSettings");
         var connection = db.Database.GetDbConnection();
         connection.Open();
-        // Insert returns the new rowid, which becomes the DeviceId of the linked entry row.
+        // Insert returns the new rowid, which becomes the DeviceId of the linked entry row. The
+        // entries go in the opposite order to the devices, so that a merge pairing rows by their
+        // position instead of by DeviceId gives the wrong values.
         var ipt = Insert(connection, "Devices", ("Type", 68));
-        Insert(connection, "Entries", ("DeviceId", ipt), ("TermFire", 70));
         var ipf = Insert(connection, "Devices", ("Type", 69));
         Insert(connection, "Entries", ("DeviceId", ipf));
+        Insert(connection, "Entries", ("DeviceId", ipt), ("TermFire", 70));
         connection.Close();
 
         db.Database.Migrate();
@@ -78,6 +80,15 @@
         // After the remaining migrations, values from Entries, such as TermFire 70, must be on the
         // device rows. Those rows load as IPTDevice and IPFDevice, and the IPF row keeps defaults.
         Assert.Equal(70, db.Devices.OfType<IPTDevice>().AsNoTracking().Single().TermFire);
+        // Each device must also still be found under the row id it was inserted with.
+        var iptById = db.Devices
+            .FromSqlInterpolated($"SELECT * FROM Devices WHERE rowid = {ipt}")
+            .OfType<IPTDevice>().AsNoTracking().Single();
+        Assert.Equal(70, iptById.TermFire);
+        var ipfById = db.Devices
+            .FromSqlInterpolated($"SELECT * FROM Devices WHERE rowid = {ipf}")
+            .OfType<IPFDevice>().AsNoTracking().ToList();
+        Assert.Single(ipfById);
         var ipfDevice = db.Devices.OfType<IPFDevice>().AsNoTracking().Single();
         Assert.Equal(default, ipfDevice.FireDetectorType);
         Assert.False(ipfDevice.IsHeating);
